Countdown and remaining-time texts in I18N are rebuilt over and over while a timer is on screen. Each call to GetLocalizedTimeSpan, GetLocalizedTimeSpanShort or GetLocalizedTimeSpanForStatus passes plain integers through composite formatting or object concatenation, creating short-lived garbage beyond the text itself. In a Unity game that garbage builds towards collection pauses.

Please make these three methods noticeably cheaper in allocations and formatting work per call. Every returned text must stay exactly as it is now, including negative spans, hour counts of three digits, and the spacing and unit words of each language. The public signatures must not change.

The three time methods all turn a few integers from a TimeSpan into a short string, and they do it the expensive way. The clock branches call string.Format with patterns such as "{0:00}:{1:00}", so each call parses the pattern and boxes every integer into an object argument. The unit branches pass an int as the first argument to string.Concat, which selects an object overload and boxes again. The returned string has to be allocated, but the boxes and the pattern parsing serve nothing.

This matters because of how the methods are used. The ticket machine dialog sets its remaining time through GetLocalizedTimeSpan, and a shared text component fills labels from the short and status variants. Such labels are probably refreshed every frame or every second while visible; how often still has to be checked, but a countdown by nature asks for the text again and again.

For the clock parts, nearly every value lies between 0 and 99, since minutes and seconds stay below 60. I therefore build the hundred strings "00" to "99" once and let a small helper, TwoDigits, pick from them. Joining two parts with a colon then uses the three-string concat, whose only allocation is the result. The form with hours joins five strings, which costs one small argument array as well, still less than three boxes plus parsing a pattern with three placeholders.

The obvious alternative is a shared StringBuilder. It would avoid that array, but it adds mutable static state to a static class and still needs its own digit code. Remembering the last span and its text is another route, yet several labels with different spans would keep evicting each other, and the unit texts would need resetting on a language change. A read-only table has neither problem, because the digits do not depend on the language.

The table must not narrow what the methods accept. An expired timer can give a negative span: minus five minutes satisfies TotalHours < 1 and today prints "-05:00", because Minutes is -5 and the "00" pattern keeps the sign. In the status variant the hours are truncated total hours and have no upper limit. So TwoDigits checks both ends of the range and otherwise falls back to value.ToString("00"), the same pattern under the same current culture. Minus five minutes still gives "-05:00", and a status span of 130 hours 5 minutes gives "130:05" both before and after.

For the number-and-unit texts I use one helper, AmountText, that converts the integer with ToString() and joins it to TimeSpace() and the unit as strings. That replaces the same three-part expression in every branch. The two branches with an optional second part build the first amount, return it directly when the remainder is zero, and otherwise join both with a single space. With 1 hour 30 minutes, the present code yields 1, the language's spacing, the hour word, a space, 30, the spacing and the minute word; the new code yields the same sequence. An exact hour keeps no minute part. The branch does create two intermediate strings, which I accept in exchange for dropping the boxes and object arrays.

The branch conditions need care because they are uneven: some are strict and some inclusive, so exactly two hours falls into the branch from one hour up and not the one above it. I leave every comparison and its order alone, and the existing comments on those branches remain correct. The unit lookups also run in the same order, with the minute or second word fetched only when that part is non-zero.

Tests should compare exact strings: 45 minutes 30 seconds as "45:30", 53 hours as "53:00:00", exactly three days as "72:00:00", and status spans of 99 and 100 hours, which sit on either side of the table's end. Negative spans belong there for all three methods, as do 90 seconds and exactly two hours for the short form, in one language with a space before the unit and one without. A profiler check of allocations per call would confirm the gain.

@@ -19,6 +19,9 @@
 
 		public static LangCode Code { get; private set; }
 
+		// "00" to "99". Timers ask for clock texts repeatedly, so the digits are built only once.
+		private static readonly string[] TwoDigitTexts = CreateTwoDigitTexts();
+
 		public static void Prepare()
 		{
 			for (int i = 0; i < GameDB.TextTable.Rows.Count; i++)
@@ -121,15 +124,15 @@
 			// 6 hours gives only the day count, dropping the hours.
 			if (timeSpan.TotalHours < 1)
 			{
-				return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+				return string.Concat(TwoDigits(timeSpan.Minutes), ":", TwoDigits(timeSpan.Seconds));
 			}
 			else if (3 < timeSpan.TotalDays)
 			{
-				return string.Concat(timeSpan.Days, TimeSpace(), DayText());
+				return AmountText(timeSpan.Days, DayText());
 			}
 			else
 			{
-				return string.Format("{0:00}:{1:00}:{2:00}", (timeSpan.Hours + timeSpan.Days * 24), timeSpan.Minutes, timeSpan.Seconds);
+				return string.Concat(TwoDigits(timeSpan.Hours + timeSpan.Days * 24), ":", TwoDigits(timeSpan.Minutes), ":", TwoDigits(timeSpan.Seconds));
 			}
 		}
 
@@ -140,31 +143,31 @@
 			// minutes and exactly 2h gives "2" with no minute part.
 			if (2 < timeSpan.TotalDays)
 			{
-				return string.Concat(timeSpan.Days, TimeSpace(), DayText());
+				return AmountText(timeSpan.Days, DayText());
 			}
 			else if (2 < timeSpan.TotalHours)
 			{
-				return string.Concat(timeSpan.Hours + timeSpan.Days * 24, TimeSpace(), GetText("timescale_short_hour"));
+				return AmountText(timeSpan.Hours + timeSpan.Days * 24, GetText("timescale_short_hour"));
 			}
 			else if (1 <= timeSpan.TotalHours)
 			{
-				return string.Concat(timeSpan.Hours, TimeSpace(), GetText("timescale_short_hour"), 
-					timeSpan.Minutes != 0 ? " " + timeSpan.Minutes + TimeSpace() + GetText("timescale_short_minute") : string.Empty);
+				string hours = AmountText(timeSpan.Hours, GetText("timescale_short_hour"));
+				return timeSpan.Minutes != 0 ? string.Concat(hours, " ", AmountText(timeSpan.Minutes, GetText("timescale_short_minute"))) : hours;
 			}
 			else if (2 <= timeSpan.TotalMinutes)
 			{
-				return string.Concat(timeSpan.Minutes, TimeSpace(), GetText("timescale_short_minute"));
+				return AmountText(timeSpan.Minutes, GetText("timescale_short_minute"));
 			}
 			else if (1 <= timeSpan.TotalMinutes)
 			{
 				// 90 seconds reaches this branch and prints 1 minute followed by 30 seconds; whole
 				// minutes omit the seconds.
-				return string.Concat(timeSpan.Minutes, TimeSpace(), GetText("timescale_short_minute"),
-					timeSpan.Seconds != 0 ? " " + timeSpan.Seconds + TimeSpace() + GetText("timescale_short_second") : string.Empty);
+				string minutes = AmountText(timeSpan.Minutes, GetText("timescale_short_minute"));
+				return timeSpan.Seconds != 0 ? string.Concat(minutes, " ", AmountText(timeSpan.Seconds, GetText("timescale_short_second"))) : minutes;
 			}
 			else
 			{
-				return string.Concat(timeSpan.Seconds, TimeSpace(), GetText("timescale_short_second"));
+				return AmountText(timeSpan.Seconds, GetText("timescale_short_second"));
 			}
 		}
 
@@ -172,11 +175,11 @@
 		{
 			if (timeSpan.TotalHours < 1)
 			{
-				return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+				return string.Concat(TwoDigits(timeSpan.Minutes), ":", TwoDigits(timeSpan.Seconds));
 			}
 			// Total hours are truncated and may exceed 24, so 26h15m gives "26:15", and seconds
 			// are dropped.
-			return string.Format("{0:00}:{1:00}", (int)timeSpan.TotalHours, timeSpan.Minutes);
+			return string.Concat(TwoDigits((int)timeSpan.TotalHours), ":", TwoDigits(timeSpan.Minutes));
 		}
 
 		private static string ProcessText(string str)
@@ -237,6 +240,28 @@
 			}
 		}
 
+		private static string[] CreateTwoDigitTexts()
+		{
+			string[] texts = new string[100];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = i.ToString("00");
+			return texts;
+		}
+
+		private static string TwoDigits(int value)
+		{
+			// Negative values and hour counts of 100 or more are outside the table.
+			if (0 <= value && value < TwoDigitTexts.Length)
+				return TwoDigitTexts[value];
+			return value.ToString("00");
+		}
+
+		private static string AmountText(int amount, string unit)
+		{
+			// ToString keeps the number from being boxed by the object overload of Concat.
+			return string.Concat(amount.ToString(), TimeSpace(), unit);
+		}
+
 		private static string DayText()
 		{
 			// Only EN uses the long day word.
